Asking a yearly timer how many words S1 covers throws when the parameter count in S3 is blank or not a valid whole number, and gives a negative size for a negative count. An unusable count should mean no words are covered, so that an unfinished timer can still be queried. Valid counts must give the same size as today.

The size of operand 1 is DRSize times whatever Convert.ToInt32 makes of operand 3's AllocationNumber. That conversion is lenient only for null, which it turns into 0. An empty string or other non-numeric text raises FormatException, and digits beyond the int range raise OverflowException. The rung code builds a YearlyTimer from a start position alone, so there is probably a period in which operand 3 has no number yet, and a question about operand 1 during that time should not fail.

I want the count read in one small private method that uses int.TryParse and falls back to 0. Zero is the natural fallback because a null count already leads to it here, and a timer with no known parameters has no year registers to claim. Returning 1, as the cases for the other operands do, would claim a word that no parameter stands behind. Catching the exceptions around the multiplication would also work, but it makes an ordinary unfinished state into an exceptional one and still lets a negative count through. The int.TryParse overload without a style argument accepts the same integer text under the current culture as Convert.ToInt32 does, so surrounding spaces or a leading sign are read as before.

With "5" in operand 3, the present line gives 4 × 5 = 20, and the new one gives 20 too. With an empty string, the present line throws, while the new one gives 0. With "-1", the present line gives -4, which makes no sense as a size, so I treat a negative count as unusable and it also becomes 0. A null still gives 0. The comment above the case describes the throwing behaviour, so it has to change as well.

A test should pin 20 for "5", and 0 for null, an empty string, "abc", "-1" and a number too large for int. Whether every caller is content with a size of 0 still has to be checked, though null can already produce it today.

@@ -315,9 +315,9 @@
         {
             switch (operandIndex)
             {
-                // Operand 3 holding "5" gives 4 × 5 = 20. Convert.ToInt32 returns 0 for a null
-                // string and throws FormatException for text that is not a number.
-                case 1: return DRSize * Convert.ToInt32(this.GetOperand(3).AllocationNumber);//Starting Address for YEAR Dataregister which consist of 4 words
+                // Operand 3 holding "5" gives 4 × 5 = 20. While operand 3 holds no usable count,
+                // operand 1 covers no words.
+                case 1: return DRSize * this.ReadYearlyParameterCount();//Starting Address for YEAR Dataregister which consist of 4 words
                 case 2://clock hour
                 case 3://parameter numbers
                 case 4://starting addr
@@ -353,6 +353,19 @@
         }
 
         /// <summary>
+        /// Reads operand 3 as the number of yearly parameters. Text that is missing, not a whole
+        /// number, outside the int range or negative gives 0.
+        /// </summary>
+        private int ReadYearlyParameterCount()
+        {
+            int parameterCount;
+            if (!int.TryParse(this.GetOperand(3).AllocationNumber, out parameterCount) || parameterCount < 0)
+                return 0;
+
+            return parameterCount;
+        }
+
+        /// <summary>
         /// Values 0 to 6 map to Sun to Sat in DayOfWeek order; any other value gives an empty
         /// string.
         /// </summary>
